Changing a margin in the page setup preview resizes the second part's inner rectangle even in single-page mode, where that part is hidden. Avoid this needless layout work so margin edits stay cheap, while the continuous preview still looks exactly as it does today.

UpdateInnerProperties ends by setting the height, width and margin of thePagePreviewInsidePart2 whatever the mode. In single-page mode thePagePreviewPart2 is Visibility.Hidden, so nobody sees the result. Hidden is not Collapsed in WPF: a hidden element still takes part in measure and arrange, so each new height, width or margin there can trigger layout for something that is never drawn. The print dialogs bind all four margins to this control, so this path probably runs on every margin edit.

I put the three assignments under a check of IsContinuous. Switching the hidden part to Collapsed would also save layout, but it would give up the space the part reserves and could shift the preview, which is a visible change. Comparing old and new sizes before assigning gains little, because the property system already ignores equal values; the waste lies in values that really differ but serve nothing.

Take a preview height of 80 with hpercent 0.25 and tpercent 0.125. The first inner rectangle gets a height of 0.75 × 80 − 2, which is 58, and a top offset of 10. In single-page mode the present code also pushes 58 onto the hidden rectangle, along with a top offset taken from thePagePreviewPart2.Height. With the check, the hidden rectangle is left alone and the first one still gets 58 and 10. In continuous mode both receive the same values as today.

The price is that the hidden rectangle can hold old sizes, so it has to be refreshed when continuous mode comes on. UpdatePagePreview already ends with a call to UpdateInnerProperties after the mode is applied, and that call now carries this second duty, so its comment should say so. A test should change margins and orientation in single-page mode, then turn IsContinuous on and check that the second rectangle matches a control that was continuous from the start. It is also worth checking that the markup starts with the second part hidden, as it probably does.

@@ -124,7 +124,8 @@
 				this.thePagePreviewPart2.Visibility = Visibility.Hidden;
 			}
 			// Must run after the outer Width and Height are set, because the inner sizes are
-			// fractions of them.
+			// fractions of them. It must also run on every continuous change, because the second
+			// part's inner rectangle is not kept up to date while that part is hidden.
 			UpdateInnerProperties();
 		}
 
@@ -159,13 +160,18 @@
 			thePagePreviewInside.Height = Math.Max(((1.0 - hpercent) * this.thePagePreview.Height) - 2.0, 0.0);
 			thePagePreviewInside.Margin = new Thickness(lpercent * this.thePagePreview.Width, tpercent * this.thePagePreview.Height, 0.0, 0.0);
 
-			thePagePreviewInsidePart2.Height = thePagePreviewInside.Height;
-			// The right margin is scaled against the first part's width and subtracted from the
-			// second part's own width, minus its single border pixel.
-			thePagePreviewInsidePart2.Width = Math.Max(thePagePreviewPart2.Width - ((PageMarginRight / pageWidth) * this.thePagePreview.Width) - 1.0, 0.0);
-			// Uses the same top fraction as the first part, and its height was set equal to the
-			// first part's height, so both inner rectangles line up.
-			thePagePreviewInsidePart2.Margin = new Thickness(0.0, tpercent * thePagePreviewPart2.Height, 0.0, 0.0);
+			// A hidden element still takes part in layout, so the second part is left alone until
+			// continuous mode shows it.
+			if (IsContinuous)
+			{
+				thePagePreviewInsidePart2.Height = thePagePreviewInside.Height;
+				// The right margin is scaled against the first part's width and subtracted from the
+				// second part's own width, minus its single border pixel.
+				thePagePreviewInsidePart2.Width = Math.Max(thePagePreviewPart2.Width - ((PageMarginRight / pageWidth) * this.thePagePreview.Width) - 1.0, 0.0);
+				// Uses the same top fraction as the first part, and its height was set equal to the
+				// first part's height, so both inner rectangles line up.
+				thePagePreviewInsidePart2.Margin = new Thickness(0.0, tpercent * thePagePreviewPart2.Height, 0.0, 0.0);
+			}
 		}
 		#endregion
 
